While publishing is locked, every reported metric value joins one batch that goes out as a single message, however many values pile up. A busy producer or a long lock can therefore build a very large message. Let a producer be given an upper limit on the batch, so that a full batch goes out straight away and collecting continues. Without a limit, batching must work as it does today.

On a started producer, ReportMetricData has two outcomes today. If PublishingLockCount is zero, the report is wrapped in its own SparkplugPayload and published at once. Otherwise it is added to _lockedPayload and the method returns, leaving the batch for the last unlock. Nothing on that path looks at how much the batch already holds, so its size depends only on how long the lock is held and how fast values arrive. The caller's one remedy is to release and retake the lock, which does nothing when an outer lock is still open, because only the last release publishes.

The place to act is where the batch grows. I add an integer option, MaximumBatchSize, and check it right after the report is added. When the batch reaches the limit, I take it out, put an empty payload in its place and publish the full one. The lock count stays untouched, so nested locks and their matching unlocks keep their meaning. Splitting inside UnlockPublishing instead would bound the messages but not the memory held in the meantime, and would send them all in one burst at the end.

The swap has to happen under _serializePublishingLock, or two threads could both see the same full batch. The publishing itself belongs after that lock is released, as already happens for a single report: sending may be slow, and an error handler could report another metric from a different thread. The cost is that two threads filling batches in quick succession have no guaranteed order between their messages. Both outcomes now end in the same PublishDataPayload call, so a full batch gets the same treatment as a lone report.

With a limit of 3 and seven reports under one lock, the present lines keep all seven for the unlock. The new lines send three, then three more, and leave one for the unlock. With six reports, the unlock is left with an empty payload; that must produce no message, which I expect, since a quiet report-by-exception interval would need the same, but it still has to be checked. The default of 0 returns right after the add, exactly as now, and a negative value does the same. Lowering the limit below the current size takes effect on the next report. Keeping only the last data of a metric can now apply only within each message, so the option's comment says so.

The comments on UnlockPublishing and on polling both promise one payload at release, so they need the qualification too. SparkplugMetric reports through ReportMetricData, so polled reads probably meet the same limit. Tests should pin the seven-report and six-report cases, the unlimited default, and a nested lock where a full batch goes out before either unlock. If applications configure producers through a separate public type, that type probably has to pass the option on, which needs checking.

@@ -300,9 +300,19 @@
         }
 
         /// <summary>
-        /// The batch is published only when the last lock is released and the producer is still
-        /// started. Each call must match one LockPublishing, otherwise the count goes below zero or
-        /// the batch is never sent.
+        /// The number of entries at which a batch is published without waiting for the last lock to
+        /// be released; collecting then goes on in a new batch. Zero or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// PublishLastDataOnly works on each message, so a metric reported repeatedly can appear in
+        /// more than one of the messages that a limit produces.
+        /// </remarks>
+        public int MaximumBatchSize { get; set; }
+
+        /// <summary>
+        /// The batch, or what MaximumBatchSize has left of it, is published only when the last lock
+        /// is released and the producer is still started. Each call must match one LockPublishing,
+        /// otherwise the count goes below zero or the batch is never sent.
         /// </summary>
         public void UnlockPublishing()
         {
@@ -730,7 +740,8 @@
                 else
                 {
                     // Reads from every metric are gathered into one payload, which is published
-                    // when the lock is released, rather than one message per metric.
+                    // when the lock is released, rather than one message per metric. Only
+                    // MaximumBatchSize can split it into several messages.
                     LockPublishing();
                     try
                     {
@@ -790,16 +801,27 @@
                 var sparkplugMetricElement = new SparkplugMetricElement(metricData);
 
                 // With no publishing lock the report goes out alone at once. Otherwise it joins
-                // the current batch and waits for the last unlock.
+                // the current batch and waits for the last unlock or until the batch is full.
+                SparkplugPayload payload;
                 lock (_serializePublishingLock)
                 {
                     if (PublishingLockCount != 0)
                     {
                         _lockedPayload.Add(metricName, sparkplugMetricElement);
-                        return;
+                        if (MaximumBatchSize <= 0 ||
+                            _lockedPayload.PayloadElementCollection.Count < MaximumBatchSize)
+                            return;
+                        // The full batch is swapped for an empty one here and sent after the lock
+                        // is released, so other threads can go on reporting meanwhile.
+                        payload = _lockedPayload;
+                        _lockedPayload = new SparkplugPayload();
+                    }
+                    else
+                    {
+                        payload = new SparkplugPayload(metricName, sparkplugMetricElement);
                     }
                 }
-                PublishDataPayload(new SparkplugPayload(metricName, sparkplugMetricElement));
+                PublishDataPayload(payload);
             }
             finally
             {
